When the check-in window opens, Day2 and Day3 show their normal and dark panels at the same time until the server replies, and a reply that leaves a day out leaves that day as it was. A reply with more than three entries is worse: it disturbs the Day2 panels and then fails with an index error. Each day should always show exactly one of its two panels: the normal one before data arrives or when the reply has no entry for it. Surplus entries should be ignored. Day1, and ordinary three-entry replies, should look as they do today.

The window keeps two looks for each of three days, a normal panel and a dark one. Day1 is handled through its own two fields, while Day2 and Day3 live in one flat `_list` of four objects: the two normal panels first, then the two dark ones. Nothing in that structure says that a normal panel and a dark panel belong together. The relation exists only as arithmetic in the handler, where data entry `i` means `_list[i - 1]` for the normal panel and `_list[i + 1]` for the dark one.

The first visible consequence is at setup. `InitList` shows `_day1` and hides `_day1Black`, which is a sensible resting state, but then it walks the whole of `_list` and activates everything. Day2 and Day3 therefore start with both looks on at once. The handler treats the two as alternatives, always switching one on and the other off, so showing both is a state the window never chooses on purpose once data is in.

The second consequence is in the handler's loop. It runs over the data, not over the panels, so it touches only the days that the reply mentions. With a reply of two entries, only `i = 1` does any work, and that settles Day2. Day3 keeps whatever it had, which on a first reply is both panels active, and later is whatever an earlier reply left there.

The third consequence is the opposite case. The offset mapping holds only for `i` equal to 1 or 2. At `i = 3` the normal slot computes to `_list[2]`, which is `_day2Black`, and the dark slot to `_list[4]`, which is past the end of a four-element list. So a fourth entry first changes a Day2 panel and then throws an `ArgumentOutOfRangeException`. I don't know that the server ever sends a fourth entry, and the amount is probably three in practice, but the window shouldn't depend on that to stay intact.

All three come from the same cause: the pair is not represented, so no code can guarantee that exactly one of its members is visible. The fix I want is to make the pair a thing of its own. A small private nested class, `DayPanel`, holds the normal and the dark object and offers a single operation, `Show(bool dark)`, which sets the one active and the other inactive. With that as the only way to change a day's look, showing both or neither cannot be expressed.

I considered keeping the flat list and patching around it: hide indices 2 and 3 in `InitList`, and stop the handler's loop at three entries. That would cure the overlap and the exception, but a day missing from a later reply would still keep its old look unless a further loop covered it, and the ordering rule would still need a comment to explain it. Fixing the representation costs about the same and removes the rule altogether.

Once the pairs exist, Day1 can sit in the same list as the others. `_dayPanels` then holds Day1, Day2 and Day3 in order, so entry `i` of the data belongs to `_dayPanels[i]` with no offset. The six lookups follow one naming pattern, the day's name and then the same name with `black` appended, so a helper, `FindDayPanel`, can build both paths from the day name. The resulting paths are the same as today, for example `ArenaRooms/RoomList/Day2` and `ArenaRooms/RoomList/Day2black`, so the prefab needs no change.

The handler should then loop over the panels and ask the data about each, not the other way round. Starting at 1 preserves the present treatment of Day1, whose entry is skipped today. For each later day the dark look applies only if there is an entry at that index and the entry calls for it. One bounds test covers both awkward sizes: a short reply falls back to the normal panel, and surplus entries are never read.

The condition for a dark panel has to stay exactly as it is, only turned round. Today the normal panel is shown when `ActivityStage` equals `StateItem.End` or `BoardState` is not 0, and the dark one otherwise. The negation is that the stage is not `End` and `BoardState` is 0. I put that into `IsDark`, so that the rule has one place and the loop reads as a single statement.

Take an ordinary reply of three entries where entry 1 has `BoardState` 1, and entry 2 has `BoardState` 0 and has not ended. Today `i = 1` switches `_list[0]` on and `_list[2]` off, so Day2 is normal, and `i = 2` switches `_list[1]` off and `_list[3]` on, so Day3 is dark. Under the new code `IsDark` gives false for entry 1 and true for entry 2, and `Show` produces the same two pictures. Entry 0 has no influence in either case.

Now add a fourth entry with `BoardState` 1 to the same reply. Today, after Day2 and Day3 have been settled correctly, `i = 3` activates `_list[2]`, so Day2 shows its dark panel on top of the normal one, and the access to `_list[4]` throws. If the fourth entry instead has `BoardState` 0 and has not ended, that step deactivates `_day2Black`, and a Day2 that was meant to be dark would show nothing at all. With the loop bounded by three panels, the fourth entry is not consulted and the result is the one described for three.

At setup every pair gets `Show(false)`. For Day1 that is what happens now, normal on and dark off. For Day2 and Day3 it means the dark panel is hidden until a reply asks for it, which is the one difference a player sees on opening the window. Normal is the right default because it is also how Day1 rests, and because dark is a statement about an entry that has not arrived yet. The setup method no longer has a flat list to initialise, so I rename it `ResetDayPanels`; it is private, so the name matters only inside the class.

Outside the class little can be affected. The hall button list and the window registration refer to the window only by its type and its panel path, and neither depends on the day panels. The fields that go away are private. The two event registrations keep pointing at the same handler, so a check-in reply and a detail reply still refresh the board in the same way. The comments that describe every panel as shown at setup, or that explain the index offsets, have to change along with the code.

A test, or a manual pass in the editor, should pin down the active state of each pair and not only of the panel that is expected to be on. Useful cases are the window straight after setup, replies of one, two, three and four entries, an entry that has ended with `BoardState` 0, and a reply of three entries with a dark Day3 followed by one of two entries, after which Day3 must be normal again. In all of them exactly one panel per day is active, and Day1 is always the normal one.

@@ -1,8 +1,9 @@
 /*
  * Builds the check-in activity window, with Day1 to Day3 panels, a dark variant of each, and gold,
  * diamond and lottery toggles. Setup finds the objects, hides the toggles, attaches red dot
- * receivers and shows every panel. Both check-in events then run one handler that chooses, for
- * Day2 and Day3, between the normal and the dark panel. On start, a toggle appears only if its
+ * receivers and shows the normal panel of every day. Both check-in events then run one handler
+ * that chooses, for Day2 and Day3, between the normal and the dark panel; a day without an entry
+ * gets the normal one. On start, a toggle appears only if its
  * activity type is in OpActivityList. The first one found, in gold, diamond, lottery order, is
  * switched on.
  */
@@ -15,20 +16,31 @@
 
 public class CheckInGameWindow : WindowBase
 {
-    private GameObject _day1;
-    private GameObject _day2;
-    private GameObject _day3;
+    /// <summary>
+    /// The normal panel of one day and its dark version. Exactly one of them is shown at a time.
+    /// </summary>
+    private class DayPanel
+    {
+        private readonly GameObject _normal;
+        private readonly GameObject _dark;
 
-    private GameObject _day1Black = null;
-    private GameObject _day2Black = null;
-    private GameObject _day3Black = null;
+        public DayPanel(GameObject normal, GameObject dark)
+        {
+            _normal = normal;
+            _dark = dark;
+        }
 
+        public void Show(bool dark)
+        {
+            _normal.SetActive(!dark);
+            _dark.SetActive(dark);
+        }
+    }
 
     /// <summary>
-    /// Order matters: indices 0 and 1 hold the Day2 and Day3 panels, and indices 2 and 3 their dark
-    /// versions, so list entry i maps to _list[i - 1] and _list[i + 1].
+    /// Day1 to Day3 in order, so entry i of the check-in data belongs to _dayPanels[i].
     /// </summary>
-    private List<GameObject> _list = new List<GameObject>();
+    private List<DayPanel> _dayPanels = new List<DayPanel>();
 
     private QWButton _helpBtn = null;
     private QWButton _recordBtn = null;
@@ -42,22 +54,13 @@
         _recordBtn = _window.FindChild<QWButton>("ToggleList/Record");
         _helpBtn = _window.FindChild<QWButton>("ToggleList/Help");
 
-        _day1 = _window.FindChildObj("ArenaRooms/RoomList/Day1");
-        _day2 = _window.FindChildObj("ArenaRooms/RoomList/Day2");
-        _day3 = _window.FindChildObj("ArenaRooms/RoomList/Day3");
-
-        _day1Black = _window.FindChildObj("ArenaRooms/RoomList/Day1black");
-        _day2Black = _window.FindChildObj("ArenaRooms/RoomList/Day2black");
-        _day3Black = _window.FindChildObj("ArenaRooms/RoomList/Day3black");
+        _dayPanels.Add(FindDayPanel("Day1"));
+        _dayPanels.Add(FindDayPanel("Day2"));
+        _dayPanels.Add(FindDayPanel("Day3"));
 
         _goldToggle = _window.FindChild<CheckInToggleCell>("ToggleList/Viewport/Content/ToggGold");
         _lotteryToggle = _window.FindChild<CheckInToggleCell>("ToggleList/Viewport/Content/ToggLottery");
         _diamondToggle = _window.FindChild<CheckInToggleCell>("ToggleList/Viewport/Content/ToggDiamonds");
-
-        _list.Add(_day2);
-        _list.Add(_day3);
-        _list.Add(_day2Black);
-        _list.Add(_day3Black);
 
         _goldToggle.gameObject.SetActive(false);
         _diamondToggle.gameObject.SetActive(false);
@@ -68,20 +71,25 @@
         var d = RedDotManager.Instance.CreateRecver(RedDotType.CheckInGameDiamond, _diamondToggle.transform, RedDotGroup.Activity);
         var l = RedDotManager.Instance.CreateRecver(RedDotType.CheckInGameLottery, _lotteryToggle.transform, RedDotGroup.Activity);
 
-        InitList();
+        ResetDayPanels();
     }
     /// <summary>
-    /// Until data arrives, Day1 shows without its dark panel, while both the normal and dark Day2
-    /// and Day3 panels are active.
+    /// Until data arrives, every day shows its normal panel and hides the dark one.
     /// </summary>
-    private void InitList()
+    private void ResetDayPanels()
     {
-        _day1.SetActive(true);
-        _day1Black.SetActive(false);
-        for (int i = 0; i < _list.Count; i++)
+        for (int i = 0; i < _dayPanels.Count; i++)
         {
-            _list[i].SetActive(true);
+            _dayPanels[i].Show(false);
         }
+    }
+    /// <summary>
+    /// The dark panel sits next to the normal one and has the same name followed by "black".
+    /// </summary>
+    private DayPanel FindDayPanel(string day)
+    {
+        string path = "ArenaRooms/RoomList/" + day;
+        return new DayPanel(_window.FindChildObj(path), _window.FindChildObj(path + "black"));
     }
     //Regist the listenning
     protected override void AddEventListeners()
@@ -106,28 +114,22 @@
     //UI showing 
     private void OnRecvOpActiDetial(int nEvent, object param)
     {
-        // Entry 0 is skipped, so Day1 keeps its initial look. Entry 1 toggles _day2 against
-        // _day2Black, and entry 2 toggles _day3 against _day3Black. An ended entry or a nonzero
-        // BoardState shows the normal panel and hides the dark one. Any other state does the
-        // reverse.
+        // Entry 0 is skipped, so Day1 keeps its initial look. The loop runs over the panels, not
+        // the data: a day without an entry falls back to its normal panel, and entries beyond the
+        // last day are ignored.
         List<CheckInModel> CheckInDataList = DataCheckInGame.Instance.CheckInDataList;
-        for (int i = 0; i < CheckInDataList.Count; i++)
+        for (int i = 1; i < _dayPanels.Count; i++)
         {
-            if (i == 0)
-            {
-                continue;
-            }
-            if (CheckInDataList[i].ActivityStage == StateItem.End || CheckInDataList[i].BoardState != 0)
-            {
-                _list[i - 1].SetActive(true);
-                _list[i + 1].SetActive(false);
-            }
-            else
-            {
-                _list[i - 1].SetActive(false);
-                _list[i + 1].SetActive(true);
-            }
+            _dayPanels[i].Show(i < CheckInDataList.Count && IsDark(CheckInDataList[i]));
         }
+    }
+    /// <summary>
+    /// An ended entry or a nonzero BoardState calls for the normal panel, any other state for the
+    /// dark one.
+    /// </summary>
+    private static bool IsDark(CheckInModel model)
+    {
+        return model.ActivityStage != StateItem.End && model.BoardState == 0;
     }
     protected override void onStart()
     {
